Pressing the routing link on the costed BOM static info form keeps four UI API COM wrappers alive for the whole press, including the database lookup and the opening of the routing form. Only one short string is needed from them. The slowest part of the handler should run without holding any of these objects, so that a press costs the client as little as possible. The link must behave as it does now: same routing opened, nothing opened for an empty or unknown code, and the default link action still cancelled.

On a press of `RtgCodeLnk` the handler fetches `form`, `form_dataSource`, `udsDataSources` and `userDataSource`, reads `ValueEx` from the last one, looks up the matching Code in `@DORBEFEN_ORTG`, and opens the routing form. All four wrappers are released in the `finally` at the very end, after `SetBubbleEvent(false)`. Their last real use, however, is the read of `ValueEx`, which is the first statement inside the `try`.

The cause is that one `finally` serves two purposes with different lifetimes. Cancelling the default link action belongs to the whole press, whereas releasing the wrappers belongs only to the read. Because both sit in the same block, the references stay pinned through a database round trip and a form opening, which are probably the two slowest steps here. The gain I am after is a shorter hold on client objects. The query itself does not become faster, and I do not want to claim that it does.

I split the lifetimes with an inner `try`/`finally` around the `ValueEx` read. The inner `finally` releases the four wrappers in the same order as today, and the outer one keeps only `SetBubbleEvent(false)`. `rtgCode` has to be declared before the inner `try` so that the code below can use it. The compiler accepts this, because the variable is always assigned when control gets past the inner block. The value is a managed string, so it stays valid after the data source it came from is released.

A tempting alternative is to remember the Code found for a routing code and skip the lookup on the next press. I decide against it, because a routing that is removed and created again could then resolve to an outdated Code, and nothing in this handler would notice. Another option is a helper method that fetches the wrappers, reads the string and releases everything. Called inside the outer `try`, it would also cancel the press when fetching a wrapper fails, and today such a failure leaves the bubble flag alone. Keeping the fetches where they are, ahead of the outer `try`, avoids that difference.

Take a form value of `R-100` that matches a row. Today the order is read, lookup, form opening, `SetBubbleEvent(false)`, then four releases, so four wrappers are held during the lookup and the opening. With the split, the order is read, four releases, lookup, form opening, `SetBubbleEvent(false)`, and none of the four is held during the slow steps. With an empty value, both versions return before the lookup, release all four wrappers and cancel the press; only the order of the releases and the cancel call changes.

The failure paths need the same care. If reading `ValueEx` throws, the inner `finally` releases the wrappers and the outer `finally` still cancels the press, as happens now. If the lookup throws, the wrappers are already gone and the press is still cancelled. One small difference remains: if a release call itself threw, the routing form would no longer open, whereas today it would already be open by then. I accept that, since a failing release points to a broken client object anyway.

I leave `SetBubbleEvent(false)` at the end instead of moving it up with the releases. Opening a form probably raises further events, and I would rather not depend on how the flag behaves in between. It still has to be checked that the form opening fetches whatever form objects it needs by itself; that is probably so, because the lookup and the opening need only strings and constants from this handler.

A test with recording fakes should pin down the order: all four releases happen after the `ValueEx` read and before the lookup starts. It should also cover the empty value, a code without a matching row, and a throwing lookup, checking in each case that every wrapper is released exactly once and that the press is cancelled. The comments that describe when the wrappers are released have to change too, because the early return no longer has anything to do with them.

@@ -1,7 +1,8 @@
 /*
  * Handles presses on the "RtgCodeLnk" item of the costed BOM static info form. The handler reads
- * the routing code from the "RtgCode" user data source. It looks up the matching Code in
- * @DORBEFEN_ORTG by U_RtgCode and opens the routing master data form "DORBEFEN_13" for that code.
+ * the routing code from the "RtgCode" user data source and releases the form's COM wrappers right
+ * after that read. It then looks up the matching Code in @DORBEFEN_ORTG by U_RtgCode and opens the
+ * routing master data form "DORBEFEN_13" for that code, with none of those wrappers held.
  * Presses on other items pass through unchanged.
  */
 using CylaLia.Core.DI.Database;
@@ -29,6 +30,8 @@
         {
             if (itemEvent.ItemUID == "RtgCodeLnk")
             {
+                // These four wrappers serve only to read the routing code. They are released as soon
+                // as the value is read, before the lookup and the form opening.
                 var form = itemEvent.CurrentForm;
                 var form_dataSource = form.DataSources;
                 var udsDataSources = form_dataSource.UserDataSources;
@@ -36,14 +39,30 @@
 
                 try
                 {
-                    var rtgCode = userDataSource.ValueEx;
-                    // An empty routing code opens nothing. The return still runs the finally, so
-                    // the press is still cancelled and the wrappers are released.
+                    string rtgCode;
+
+                    try
+                    {
+                        rtgCode = userDataSource.ValueEx;
+                    }
+                    finally
+                    {
+                        // The rest of the handler needs only the string, so the wrappers are not
+                        // kept alive during the database round trip and the form opening.
+                        userDataSource.ReleaseComObject();
+                        udsDataSources.ReleaseComObject();
+                        form_dataSource.ReleaseComObject();
+                        form.ReleaseComObject();
+                    }
+
+                    // An empty routing code opens nothing. The return still runs the outer finally,
+                    // so the press is still cancelled.
                     if (String.IsNullOrEmpty(rtgCode))
                         return;
 
                     // Searches @DORBEFEN_ORTG for the row whose U_RtgCode equals the form value
-                    // and returns its Code. If no row matches, nothing opens.
+                    // and returns its Code. If no row matches, nothing opens. The form's wrappers
+                    // are already released at this point and must not be used from here on.
                     var udoCode = QueryManager.ExecuteSimpleQuery<string>("", "@DORBEFEN_ORTG", "Code", "U_RtgCode", rtgCode);
                     if (String.IsNullOrEmpty(udoCode))
                         return;
@@ -55,10 +74,6 @@
                     // This runs on every exit from the try block, so the link's default action
                     // never runs. The custom form opening replaces it.
                     SetBubbleEvent(false);
-                    userDataSource.ReleaseComObject();
-                    udsDataSources.ReleaseComObject();
-                    form_dataSource.ReleaseComObject();
-                    form.ReleaseComObject();
                 }
             }
         }
